In the heal close encounter, the verdict and the healing disagree. A stab that earns "Good!" can restore 30 health, while a badly timed one that earns "Ouch!" or "Close enough." can restore 32. The amount also drops suddenly at the end of each half of the idle loop. Make the healing follow the same timing as the verdict: the full 34 at the centre of each "Good!" window, two less for every frame away from it, and never more for a worse verdict. Hit animations, message wording and which frames earn which verdict must stay as they are.

The frame on which the idle animation is frozen decides three things in DoStab: which hit animation the party member plays, which status message appears, and how much is healed. The first two use the same ranges. Frames 0 to 2 and 15 to 17 are the top, frames 6 to 11 are the bottom, and everything else is the middle, which gets "Good!". Within the eighteen frames that the ranges cover, the middle is therefore 3 to 5 and 12 to 14.

The heal amount does not use those ranges. It comes from a separate expression, 34 minus twice the distance between a wrapped frame number and 5. The full 34 therefore lands on frames 5 and 14, as the comment above it says. Those are the last frames of the two middle windows, not their centres, which are 4 and 13. The reward curve sits one frame late against the verdict.

Frame 3 shows the effect. Adding one gives 4, the remainder by nine is 4, taking off one and then 5 leaves -2, and the heal is 30 with "Good!". On frame 6 the same steps give 7, 7 and then 1, so the heal is 32, yet the message is "Ouch!" and the party member plays "Bottom". The worse stab pays more. Frames 12 and 15 repeat this: 12 is "Good!" for 30 and 15 is "Close enough." for 32.

There is a second oddity in the wrapping. Because one is added before the remainder and removed after it, the last frame of each group of nine becomes -1 rather than 8. Frame 7 heals 30, and frame 8, one step later, heals 22. Frame 16 to frame 17 has the same fall. Everywhere else inside a group the amount moves by two per frame, so I read this as an off-by-one and not as a deliberate penalty.

The rule I want is simple: take the frame's place within its group of nine, measure the distance to 4, and take two off 34 for each step. Within a group that gives 26, 28, 30, 32, 34, 32, 30, 28, 26. The three middle frames get 32, 34 and 32, and no other frame gets more than 30, so a better verdict always pays strictly more.

Going back to the examples, frame 3 now gives a distance of 1 and heals 32 with "Good!", while frame 6 gives a distance of 2 and heals 30 with "Ouch!". Frame 8 gives a distance of 4 and heals 26, which is two below frame 7 at 28. Frame 9 starts the second group at 26 as well, so the join between the two groups is flat.

I consider moving the verdict windows instead, so that the middle becomes 4 to 6 and 13 to 15 around the existing peak. That would leave the amounts alone and change only a few frames. But the windows also choose between "Top", "Middle" and "Bottom", which probably match where the frozen pose visibly points. Shifting them to suit a formula risks a hit animation that contradicts the picture. The formula is the part with no visual meaning, so it is the part that should give way.

Only removing the wrap, and keeping 5 as the centre, is not enough either. It would lift frame 8 from 22 to 28, but frame 6 would still heal 32 against 30 on frame 3. Capping the worse verdicts below the lowest "Good!" amount would hide the inversion while leaving the peak on the edge of the window. Centring the curve fixes the cause and needs no special case.

The range test is written out twice today, once for the animation and once for the message, with the formula standing apart from both. That is how the two ideas of good timing can differ unnoticed. I want the frame classified once, right after it is read, with the animation and the message both taken from that result. The numbers behind the amount get names, so that the centre frame can be checked against the window by eye.

The classification keeps the present comparisons exactly, including the fall-through: a frame outside 0 to 17 still counts as the middle. I leave that alone because the ranges suggest the idle loop has eighteen frames, though that depends on the sprite data and still has to be checked. The promise about verdict and amount holds for those eighteen frames.

The animation names are "Top", "Middle" and "Bottom", the same words I use for the zones, so the zone's own name can be passed to DoAnim. That ties the spelling of the zones to the sprite's animations, which deserves a comment beside the declaration. The message keeps its three openings, "Close enough. ", "Ouch! " and "Good! ", followed by the player's name and the amount in the same form.

This is a visible balance change and I want to be plain about it. Every one of the eighteen frames heals a slightly different amount, mostly two more than before. The maximum stays at 34 but moves to frames 4 and 13, and the minimum rises from 22 to 26. Radiation is reduced by the same healAmount that is added to health, so it follows the new figures without further work.

The encounter tests set the idle sprite to a frame and compare the whole status text, amount included. Their expected amounts therefore have to be restated for the new curve, while the opening words for each frame should not move. Nothing changes in how a caller starts the stab or reads the result, since the additions are all private.

A test should pin all eighteen frames, not just one per verdict, because the inversion sits at the window edges. The pairs that matter most are 3 against 6 and 12 against 15, then 4 and 13 at 34, and 8 and 17 at 26. It is also worth asserting the relation itself, that the lowest "Good!" amount exceeds the highest amount of the other two verdicts. That check still means something if someone later tunes the best heal or the step.

@@ -3,6 +3,8 @@
  * While idle, the player sprite loops an animation chosen by skin type. The first stab freezes
  * that animation on its current frame. The frozen frame then picks where the party member is hit,
  * the status message and the heal amount, which is added to health and subtracted from radiation.
+ * The heal is largest at the centre of a middle hit and shrinks with each frame away from it, so a
+ * better message always comes with a larger heal.
  * A second controller can press any button to bring in a dog that barks on later presses. The done
  * button saves and returns to the road.
  */
@@ -11,6 +13,16 @@
 
 public class CloseEncounterHeal : MonoBehaviour
 {
+    // The hit moves from top to bottom over frames 0–8 and from bottom to top over frames 9–17.
+    private const int FramesPerSwing = 9;
+
+    // Centre of the middle hit within one swing. It has to stay in step with GetHitZone, where the
+    // middle is frames 3–5 and 12–14.
+    private const int MiddleFrame = 4;
+
+    private const int BestHeal = 34;
+    private const int HealLostPerFrame = 2;
+
     public PackedSprite playerSprite;
     public PackedSprite partyMemberSprite;
     public PackedSprite pants;
@@ -29,6 +41,17 @@
     /// stab.
     /// </summary>
     public bool bHasClicked;
+
+    /// <summary>
+    /// Where the stab lands on the party member. The names are also the names of the party
+    /// member's hit animations.
+    /// </summary>
+    private enum HitZone
+    {
+        Top,
+        Middle,
+        Bottom
+    }
 
     public void Awake()
     {
@@ -89,6 +112,7 @@
         // The idle frame at the moment of the stab is the player's timing; everything after this
         // depends on it.
         int frame = playerSprite.GetCurAnim().GetCurPosition();
+        HitZone zone = GetHitZone(frame);
         playerSprite.DoAnim((int)Stats.SkinType*2 + 1);
         playerSprite.SetCurFrame(frame);
         playerSprite.PauseAnim();
@@ -103,43 +127,17 @@
         playerSprite.SetCurFrame(frame);
         playerSprite.PauseAnim();
 
-        // Frames 0–2 and 15–17 hit the top, frames 6–11 hit the bottom, and any other frame hits
-        // the middle.
-        if (frame >= 0 && frame <= 2 || frame >= 15 && frame <= 17)
-        {
-            partyMemberSprite.DoAnim("Top");
-        }
-        else if (frame >= 6 && frame <= 11)
-        {
-            partyMemberSprite.DoAnim("Bottom");
-        }
-        else
-        {
-            partyMemberSprite.DoAnim("Middle");
-        }
+        partyMemberSprite.DoAnim(zone.ToString());
 
         yield return new WaitForSeconds(1f);
 
         partyMemberSprite.DoAnim("Prone");
 
-        // The heal amount repeats every 9 frames. Frame 5 or 14 gives 34 - 2*0 = 34. Frame 0 gives
-        // 34 - 2*|0-5| = 24. Frame 8 or 17 gives (9%9)-1-5 = -6, so 34 - 12 = 22.
-        int healAmount = 34 - 2 * Mathf.Abs((((frame + 1) % 9) - 1) - 5);
+        int healAmount = GetHealAmount(frame);
         GameManager.TargetPlayer.ChangeHealth(healAmount);
         GameManager.TargetPlayer.ChangeRadiation(-healAmount);
 
-        if (frame >= 0 && frame <= 2 || frame >= 15 && frame <= 17)
-        {
-            statusText.Text = "Close enough. " + GameManager.TargetPlayer.playerName + " recovered " + healAmount + " health.";
-        }
-        else if (frame >= 6 && frame <= 11)
-        {
-            statusText.Text = "Ouch! " + GameManager.TargetPlayer.playerName + " recovered " + healAmount + " health.";
-        }
-        else
-        {
-            statusText.Text = "Good! " + GameManager.TargetPlayer.playerName + " recovered " + healAmount + " health.";
-        }
+        statusText.Text = GetVerdict(zone) + GameManager.TargetPlayer.playerName + " recovered " + healAmount + " health.";
 
         doneButton.SetActive(true);
 
@@ -148,6 +146,46 @@
         CoreStuff.Instance.IncrementAchievement(AchievementManager.EAchievementNames.ACH_Medic);
     }
 
+    /// <summary>
+    /// Frames 0–2 and 15–17 hit the top, frames 6–11 hit the bottom, and any other frame hits the
+    /// middle.
+    /// </summary>
+    private static HitZone GetHitZone(int frame)
+    {
+        if (frame >= 0 && frame <= 2 || frame >= 15 && frame <= 17)
+        {
+            return HitZone.Top;
+        }
+        if (frame >= 6 && frame <= 11)
+        {
+            return HitZone.Bottom;
+        }
+        return HitZone.Middle;
+    }
+
+    /// <summary>
+    /// Frame 4 or 13 gives the full 34. Frames 3, 5, 12 and 14 give 32, and the other frames of the
+    /// loop give 30 down to 26, so a middle hit always heals the most.
+    /// </summary>
+    private static int GetHealAmount(int frame)
+    {
+        int framesFromMiddle = Mathf.Abs(frame % FramesPerSwing - MiddleFrame);
+        return BestHeal - HealLostPerFrame * framesFromMiddle;
+    }
+
+    private static string GetVerdict(HitZone zone)
+    {
+        switch (zone)
+        {
+            case HitZone.Top:
+                return "Close enough. ";
+            case HitZone.Bottom:
+                return "Ouch! ";
+            default:
+                return "Good! ";
+        }
+    }
+
     public void DoneButton()
     {
         Stats.Save(true, true);
